The energy display reads the same whether the player is below, at or above the maximum, so a full bar is easy to miss. Let a prefab opt in to showing the number in a different colour while energy is full. Prefabs that do not opt in must look as they do today.

_SetValueInternal writes the formatted value, a slash and MaxEnergyValue into the label, and that text is the only thing it sets. With a maximum of 60, a value of 12 ends in "/60" and so does a value of 60, in the same colour. The player has to compare two numbers to learn that the energy is full.

I put the colour choice next to the text assignment, because that method receives each value to be shown and already reads the current maximum. A count that passes the maximum then changes colour at the step where the number does, and a raised maximum is picked up at the next update, just as the text is. Colour tags inside the string would be another route, but they depend on how the label treats markup and would mix styling into the text. Setting the label's color property leaves the string alone.

The normal colour has to come from the label itself, since the prefab's designer chose it. I read it once, right where the label is looked up, with a null check because GetComponent may find nothing. The option is a public bool that defaults to false, with a public colour beside it, so both can be set in the inspector. Other code obtains this component through GetComponentInChildren, and that keeps working unchanged.

With the option on and a maximum of 60, 59 keeps the normal colour, while 60 and 75 take the full colour; today all three look alike. With it off, the colour is never written. Two limits are acceptable: a maximum of 0 counts as full for any value from 0 up, and switching the option off at runtime leaves the last colour in place. A test should pin 59, 60 and 61 against 60, the return to the normal colour after dropping below the maximum, and an untouched colour when the option is off.

@@ -16,7 +16,13 @@
 	private int m_OldEnergy;
 	private int m_CurEnergy;
 
+	// When on, the label takes m_FullColor while the shown energy is at or above the maximum.
+	public bool m_MarkFull = false;
+	public Color m_FullColor = Color.green;
+
 	private UILabel m_labelEnergy;
+	// The label's own colour, used again once the energy drops below the maximum.
+	private Color m_NormalColor = Color.white;
 
 	private GameObject m_GetAnimationRoot;
 
@@ -28,6 +34,10 @@
 		if (null != trans)
 		{
 			m_labelEnergy = trans.GetComponent<UILabel>();
+			if (null != m_labelEnergy)
+			{
+				m_NormalColor = m_labelEnergy.color;
+			}
 		}
 
 
@@ -117,6 +127,13 @@
 			// next update. For example, 12 with a maximum of 60 becomes the formatted 12 followed
 			// by "/60".
 			m_labelEnergy.text = CMiscHelp.ToCacheFormat(value) + "/" + CEnergyManager.GetInstance().MaxEnergyValue;
+
+			if (m_MarkFull)
+			{
+				// Energy can exceed the maximum, and that counts as full too.
+				bool isFull = value >= CEnergyManager.GetInstance().MaxEnergyValue;
+				m_labelEnergy.color = isFull ? m_FullColor : m_NormalColor;
+			}
 		}
 	}
 }
